When one stackup group is filled from several boards, layer numbering restarts at 1 for every board, so different layers in the group end up with the same sequence number. Let callers choose the number a board's first new layer gets, refusing anything below 1, and tell them which number comes next so the order can run on. Existing calls must keep numbering from 1.

AddBoard takes the group's existing stackup layers through SafeGetStackupLayers, so it is clearly meant to work on a group that already has entries. The counter, however, is a local that always begins at 1, and the comment above it says it counts only the layers added in the current call. That is fine for a single board, but it leaves a caller no way to place a second board's layers after the first board's.

Take a group filled from a board with new layers Top, Core and Bottom: they get 1, 2 and 3. If a second board then brings new layers Flex and Stiffener, they get 1 and 2 today, so two pairs of layers in one group share a number. What I want is for the first call to start at 1 and hand back 4, and for the second to start at 4, number its layers 4 and 5, and hand back 6. The caller carries only one integer between calls.

I considered starting from the count of layers already in the group plus one. That would change the numbers existing callers get whenever the group is not empty, and it would assume the entries already there are numbered without gaps. An explicit starting number avoids both. I also prefer an overload to an optional parameter on the present method: the three-argument form keeps its exact signature and void return, so code already compiled against it still binds, and it simply passes 1. The longer form can then return the next number, which is the part a caller would otherwise have to work out, since layers already in the group are skipped and the board's own layer count is not a reliable guide.

The skipping rule matters for the return value. If every layer of a board is already in the group, no number is used and the call returns the very number it was given, so chaining still works. The thickness is recomputed in that case too, just before the return. A starting number below 1 makes no sense next to a sequence that begins at 1 today, so I reject it with an ArgumentOutOfRangeException before the specs or layers are fetched, which leaves the group and the header untouched. The comment on the counter has to change as well, because its example holds only when the start is 1.

Tests should pin down that the three-argument call still gives 1, 2 and 3 for three new layers, that a start of 4 gives 4 and 5 for two new layers and returns 6, that a board with nothing new returns its starting number, and that 0 throws without adding a layer. I am relying on the counter advancing once per added layer, as its comment describes, so a case mixing skipped and new layers is worth including.

@@ -17,12 +17,26 @@
     {
         public static void AddBoard(this StackupGroupType stackupGroup, ParseArguments args, Board board)
         {
+            stackupGroup.AddBoard(args, board, 1);
+        }
+
+        // Adds the board with its first new layer numbered firstSequence and returns the number
+        // that follows the last one used. Passing the result to the next call keeps the sequence
+        // running when one group is filled from several boards. If the board adds no layer, the
+        // result is firstSequence itself.
+        public static int AddBoard(this StackupGroupType stackupGroup, ParseArguments args, Board board, int firstSequence)
+        {
+            if(firstSequence < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstSequence", firstSequence, "The first sequence number must be 1 or higher.");
+            }
+
             List<SpecType> specs = args.IPC2581Type.Ecad.CadHeader.SafeGetSpecs();
             List<StackupLayerType> stackupLayers = stackupGroup.SafeGetStackupLayers();
-            // The sequence counts only layers added in this call, starting at 1: new layers Top,
-            // Core and Bottom get 1, 2 and 3, while a layer already in the group is skipped and
-            // uses no number.
-            int sequence = 1;
+            // The sequence counts only layers added in this call, starting at firstSequence: from
+            // 1, new layers Top, Core and Bottom get 1, 2 and 3, while a layer already in the
+            // group is skipped and uses no number.
+            int sequence = firstSequence;
             foreach(IBoardLayer boardLayer in board.ViewedLayers())
             {
                 string layerName = boardLayer.Name;
@@ -74,6 +88,8 @@
             }
 
             DefineInternalThickness(stackupGroup);
+
+            return sequence;
         }
 
         private static void DefineInternalThickness(this StackupGroupType stackupGroup)
